Pad controls can only be bound to buttons and triggers. A player who wants the D-pad on a stick, or an action on a flick of the right stick, cannot have it: binding capture ignores the sticks and remapping has no way to read them. Let any single direction of either physical stick serve as a binding source, counted as pressed past half travel and named readably on every pad kind. Capture should offer the furthest-pushed direction, but only while no button or trigger is held. A bound direction must stop moving its stick. Existing profiles must behave as today.

A pad source today is one integer: an XInput button bit, or one of the two spare bits that stand for the triggers. Value turns such a code into a byte, with pad.LT for LeftTrigger, pad.RT for RightTrigger, and a test against pad.Buttons for everything else. No code means "left stick up", so a profile cannot express that binding at all, and Pressed, which walks Actions only, cannot offer one during capture. The sticks pass through RemapPad purely as axes: swapped, dead-zoned, possibly inverted, and never looked at as something that could press a control.

The integer is the right thing to extend. The profile already stores an int for each control, and callers pass those ints around without caring what they mean: the desktop window takes what Pressed returns for the raw state and shows codes through SourceName. If stick directions are simply more codes, both paths keep their signatures. The button word is cast to ushort, so its sixteen bits are the only ones Value can ever match in pad.Buttons, and the bits from 0x10000 upward are free. Eight of them cover four directions on two sticks, from 0x10000 for left stick up to 0x800000 for right stick right.

I do not want to put the directions into Actions. That table lists PS2 controls, the window builds its rows from it, and PadDefaults turns every entry into a binding. Adding stick directions there would create eight controls the player could bind something to, which is the reverse of what is wanted. They are sources only, so they get their own small private table from code to name, and Actions stays as it is.

The next question is how far a stick must travel to count. The existing Threshold of 30 on the 0 to 255 scale suits a trigger but is about an eighth of the range, so scaling stick deflection to a byte and reusing it would fire on a careless thumb or a worn stick. StickThreshold, 16384, is already described as half of full deflection, so I use that. It also leaves diagonals working: a stick pushed fully at forty-five degrees on a circular gate reads roughly 23170 on each axis, so Up and Right bound to the same stick both press.

A trigger control copies its source's value, so L2 bound to a stick direction could in principle follow the stick proportionally. I decide against it. Value does not know the profile, so a proportional reading would either leak drift into the trigger or need the dead zone passed in. Treating the direction like a button, 0 up to half travel and 255 beyond it, matches what a button source already gives a trigger control, and the comment in the button loop only needs to mention the new case.

There is a second half to this that is easy to miss. If Up is bound to left stick up and the left stick still reaches the game as an axis, one push produces two inputs. So a direction that some control uses as its source should stop driving its own axis. I do this for each direction rather than each stick: binding right stick up to an action leaves down, left and right of that stick alone. It applies over the whole half of the axis, so a push of 10000 in a bound direction, which is not far enough to press, gives nothing rather than a slight stick movement.

Order matters here. Sources describe the physical pad, because capture reads the raw state and the player sees a name such as "Left stick up" for the stick under the thumb. The suppression therefore has to happen before SwapSticks exchanges the axes; otherwise a swapped profile would silence the wrong stick. After that the swap, the dead zone and InvertRightY proceed exactly as now, and InvertRightY still applies to whichever stick ends up on the right. When no profile value is a stick code, each axis passes through unchanged, so existing profiles get the same output.

Take a profile with a dead zone of 10 and Up set to 0x10000, and a pad with LY at 32767. At present the code matches no bit of pad.Buttons, so Up is off, and LY comes through as 32767. With the new behaviour Value sees a deflection of 32767, above 16384, so bit 0x0001 is set in the buttons and LY goes out as 0. For the same pad, Pressed returns an empty list today and [0x10000] afterwards.

Capture needs some care because a thumb often rests on a stick while the player presses the button they mean. If directions were always appended, the list could change for states that yield a single button today. I keep the button and trigger result first and look at the sticks only when it is empty, so any state with a button held returns exactly what it does now. Among directions I return only the one pushed furthest: with LX at 20000 and LY at 17000 both pass the threshold, but the player is aiming right, so the result is [0x80000].

Names come from the new table for every kind except keyboard, whose codes are virtual keys and are matched first. Without this an Xbox pad would show "Button 65536" for the new code, and so would the PS2 label fallback. "Left stick up" reads correctly on either family of pad, so one table serves both and unknown codes still end in the "Button" text.

One thing outside this code has to be checked. PlatformRuntime reads codes straight from profile.Buttons for its own purposes and probably translates them for another input layer. It may not know what to do with a value above 0xFFFF, so someone should confirm that it skips or handles such a code before players on that path rely on stick bindings. An unrecognised code is harmless in Value itself, where it reads as not pressed.

Tests should pin the boundary, with 16384 not pressing and 16385 pressing, and the negative extreme, where -32768 on LY must read as a full push down; the deflection is computed as an int so negating it is safe. They should also cover a bound direction silencing only its own half of the axis, the same with SwapSticks on, L2 receiving 255 from a stick, capture preferring a held button over a pushed stick, and the strongest direction winning a diagonal. A default profile with both sticks deflected should give the same Pad as before.

@@ -2,18 +2,24 @@
  * Turns keyboard state or a physical pad's state into the Pad the game reads, and names and
  * rebinds input sources. Keyboard builds a Pad from a map of control id to key code and a
  * key-state callback. RemapPad reads a physical Pad through a PadProfile, applying button sources,
- * stick swap, dead zone and Y inversion. Actions holds each PS2 control's code and is the table
- * that defaults, remapping, binding capture and display names all share.
+ * stick swap, dead zone and Y inversion. A pad source is a button, a trigger or one direction of
+ * a stick. Actions holds each PS2 control's code and is the table that defaults, remapping,
+ * binding capture and display names all share; StickDirections holds the sources that are not
+ * PS2 controls themselves.
  */
 namespace Outbreak.Launcher;
 
 // Maps keyboards and pads to the PS2 controls. A pad source code is the XInput button bit, with the
-// two unused bits standing for the triggers; a keyboard source code is a Windows virtual-key code.
+// two unused bits standing for the triggers and the bits above the 16-bit button word standing for
+// the stick directions; a keyboard source code is a Windows virtual-key code.
 public static class InputMapping {
 	/// <summary>
 	/// Threshold is on the 0 to 255 button scale; StickThreshold is half of full stick deflection.
 	/// </summary>
 	const int LeftTrigger = 0x0400, RightTrigger = 0x0800, Threshold = 30, StickThreshold = 16384;
+	// Saved in pad profiles like the button codes, so these values must not change.
+	const int LeftStickUp = 0x010000, LeftStickDown = 0x020000, LeftStickLeft = 0x040000, LeftStickRight = 0x080000,
+		RightStickUp = 0x100000, RightStickDown = 0x200000, RightStickLeft = 0x400000, RightStickRight = 0x800000;
 	public static IReadOnlyList<(string Id, string Label, int Code)> Actions { get; } = [
 		("Cross", "Cross", 0x1000), ("Circle", "Circle", 0x2000), ("Square", "Square", 0x4000), ("Triangle", "Triangle", 0x8000),
 		("L1", "L1", 0x0100), ("R1", "R1", 0x0200), ("L2", "L2", LeftTrigger), ("R2", "R2", RightTrigger),
@@ -27,6 +33,13 @@
 		[0x1000] = "A", [0x2000] = "B", [0x4000] = "X", [0x8000] = "Y", [0x0100] = "LB", [0x0200] = "RB",
 		[LeftTrigger] = "LT", [RightTrigger] = "RT", [0x0040] = "LS", [0x0080] = "RS", [0x0010] = "Menu", [0x0020] = "View",
 		[0x0001] = "D-pad up", [0x0002] = "D-pad down", [0x0004] = "D-pad left", [0x0008] = "D-pad right" };
+	// Pad sources only: a control can be bound to one of these, but nothing is bound onto them.
+	// The names refer to the physical sticks, before any swap, and suit every kind of pad.
+	static readonly Dictionary<int, string> StickDirections = new() {
+		[LeftStickUp] = "Left stick up", [LeftStickDown] = "Left stick down",
+		[LeftStickLeft] = "Left stick left", [LeftStickRight] = "Left stick right",
+		[RightStickUp] = "Right stick up", [RightStickDown] = "Right stick down",
+		[RightStickLeft] = "Right stick left", [RightStickRight] = "Right stick right" };
 	static readonly Dictionary<int, string> Keys = new() {
 		[8] = "Backspace", [9] = "Tab", [13] = "Enter", [19] = "Pause", [20] = "Caps Lock", [27] = "Esc", [32] = "Space",
 		[33] = "Page Up", [34] = "Page Down", [35] = "End", [36] = "Home", [37] = "Left arrow", [38] = "Up arrow",
@@ -54,8 +67,20 @@
 			Axis("CameraLeft", "CameraRight"), Axis("CameraDown", "CameraUp"));
 	}
 
+	// How far a stick is pushed in one direction: negative when it is pushed the opposite way, and 0
+	// for a code that is no stick direction. An int, so that negating -32768 is safe.
+	static int Deflection(Pad pad, int source) => source switch {
+		LeftStickUp => pad.LY, LeftStickDown => -pad.LY,
+		LeftStickLeft => -pad.LX, LeftStickRight => pad.LX,
+		RightStickUp => pad.RY, RightStickDown => -pad.RY,
+		RightStickLeft => -pad.RX, RightStickRight => pad.RX,
+		_ => 0 };
+
+	// A stick direction acts as a button that is pressed past half travel.
 	static byte Value(Pad pad, int source) => source switch {
-		LeftTrigger => pad.LT, RightTrigger => pad.RT, _ => (pad.Buttons & source) != 0 ? (byte)255 : (byte)0 };
+		LeftTrigger => pad.LT, RightTrigger => pad.RT,
+		>= LeftStickUp => Deflection(pad, source) > StickThreshold ? (byte)255 : (byte)0,
+		_ => (pad.Buttons & source) != 0 ? (byte)255 : (byte)0 };
 
 	public static Pad RemapPad(Pad pad, PadProfile profile) {
 		// The dead zone is a percent clamped to 0 to 30 and turned into stick units; 10 gives
@@ -73,20 +98,34 @@
 		byte lt = 0, rt = 0;
 		foreach (var (id, _, code) in Actions) {
 			// A control with no profile entry reads its own code. A trigger control copies its
-			// source's value as is, so a button source gives 0 or 255.
+			// source's value as is, so a button or stick direction source gives 0 or 255.
 			var value = Value(pad, profile.Buttons.GetValueOrDefault(id, code));
 			if (code == LeftTrigger) lt = value;
 			else if (code == RightTrigger) rt = value;
 			else if (value > Threshold) buttons |= (ushort)code;
 		}
+		// A direction that presses a control no longer moves its stick, even short of half travel,
+		// so one push never gives two inputs. The other directions of that stick still move it.
+		int Free(int value, int negative, int positive) =>
+			profile.Buttons.ContainsValue(value < 0 ? negative : positive) ? 0 : value;
+		// Sources name the physical sticks, so bound directions are taken out before the swap.
+		int lx = Free(pad.LX, LeftStickLeft, LeftStickRight), ly = Free(pad.LY, LeftStickDown, LeftStickUp);
+		int rx = Free(pad.RX, RightStickLeft, RightStickRight), ry = Free(pad.RY, RightStickDown, RightStickUp);
 		// Swapping happens before the dead zone and inversion, so InvertRightY applies to
 		// whichever stick ends up on the right.
-		var (lx, ly, rx, ry) = profile.SwapSticks ? (pad.RX, pad.RY, pad.LX, pad.LY) : (pad.LX, pad.LY, pad.RX, pad.RY);
+		if (profile.SwapSticks) (lx, ly, rx, ry) = (rx, ry, lx, ly);
 		return new Pad(buttons, lt, rt, Zone(lx, false), Zone(ly, false), Zone(rx, false), Zone(ry, profile.InvertRightY));
 	}
 
-	// The pad sources held now, for binding capture.
-	public static List<int> Pressed(Pad pad) => Actions.Where(a => Value(pad, a.Code) > Threshold).Select(a => a.Code).ToList();
+	// The pad sources held now, for binding capture. A stick counts only while no button or trigger is
+	// held, since a thumb often rests on one while pressing the button that is meant. A diagonal push
+	// gives just the direction pushed furthest.
+	public static List<int> Pressed(Pad pad) {
+		var held = Actions.Where(a => Value(pad, a.Code) > Threshold).Select(a => a.Code).ToList();
+		if (held.Count > 0) return held;
+		return StickDirections.Keys.Where(s => Deflection(pad, s) > StickThreshold)
+			.OrderByDescending(s => Deflection(pad, s)).Take(1).ToList();
+	}
 
 	// Whether a PS2 control (or a keyboard right-stick direction) is active in a mapped state.
 	public static bool ActionPressed(Pad pad, string id) => id switch {
@@ -96,7 +135,8 @@
 
 	/// <summary>
 	/// Code 0 means unbound. Keyboard digits and letters show as their character, 96 to 105 as
-	/// numpad digits, and 112 to 135 as F1 to F24. Other kinds fall back to the PS2 label; an
+	/// numpad digits, and 112 to 135 as F1 to F24. Stick directions have the same name on every
+	/// pad. For buttons, kinds other than xbox fall back to the PS2 label; an
 	/// unknown code yields a default tuple whose label is null, hence "Button n".
 	/// </summary>
 	public static string SourceName(int code, string kind) => code == 0 ? "Not set" : kind switch {
@@ -105,6 +145,7 @@
 			>= 96 and <= 105 => "Num " + (code - 96),
 			>= 112 and <= 135 => "F" + (code - 111),
 			_ => Keys.GetValueOrDefault(code, "Key " + code) },
+		_ when StickDirections.TryGetValue(code, out var direction) => direction,
 		"xbox" => Xbox.GetValueOrDefault(code, "Button " + code),
 		_ => Actions.FirstOrDefault(a => a.Code == code).Label ?? "Button " + code };
 
